The combined input/output settings of a driver connection point accept values that make no sense, and nothing tells the user. A negative input delay is stored like any other, and the same variable name can be given to the input and the output side, although the two are meant to be named separately. The set should report both problems against the settings concerned, through .NET's standard data error notification, and announce when a problem appears or goes away. Asking without naming a setting should return everything that is wrong. Values must still be stored and announced exactly as today, so existing drivers keep loading.

The setter for InputDelay makes one comparison, against the current value, and then stores whatever it is given. Its own comment says so: no bounds are enforced, and zero or a negative number goes in as long as it differs. Zero is a sensible delay. A negative one is not, because an input cannot react before it changes. The set is the first place that could know this, and at present it says nothing about it.

The second gap belongs to the fact that this set has two directions. VariableInName and VariableOutName are separate strings with separate notifications, and neither setter looks at the other field. That is fine for storing them, but it means both can hold the same text without any sign of trouble. If each name ends up as a variable of its own, which is probably the point of having two, one name for both is a clash that surfaces far away from the editor.

The header remarks that this class, unlike the input-only set, has no Validate method. Adding one under that name is the obvious first idea, but I don't want to guess at a signature or at who would call it. A method that must be called also leaves the timing to somebody else: the user types a wrong value and learns about it only when some later step asks. What I want is a state that follows the values as they change.

Throwing from the setters is the other candidate, and I reject it. DriverConnectionPointHelper passes InputDelay on to a connection point, and FunctionTemplateAnnotationMapper constructs this class, so values probably arrive from existing definitions as well as from typing. An exception would turn a driver with one odd value into a driver that fails to open. Clamping a negative delay to zero is worse still, since it changes the user's data silently.

INotifyDataErrorInfo fits both needs. It is part of System.ComponentModel, it reports errors per property, and it has an event for when they change. A WPF binding made directly to such an object listens to it by default. Whether the property page binds to this object directly or through a wrapper still has to be checked; in the second case the wrapper has to forward the errors before they show up on screen. The set itself is correct either way.

I derive the errors from the fields instead of keeping a list of them. IsInputDelayNegative is simply inputDelay below zero, and IsVariableNameShared is an ordinal match of two names that are not empty. Nothing can go stale, because there is no second copy of the state. A dictionary of messages would need updating in three setters, and with the two names it could briefly hold an error for one side and not for the other while a listener is looking.

The shared-name rule has one trap. A fresh set has null in both name fields, and string.Equals treats null and null as equal, so a bare comparison would mark every new connection point as faulty. The check therefore starts by requiring VariableInName to be neither null nor empty. Two empty strings are excluded for the same reason. Once the input name has content, equality means the output name has the same content, so the second field needs no test of its own.

The comparison is ordinal, as in the setters. "Valve" and "valve" therefore count as two different names. A target that ignores case in its identifiers would want a stricter rule, but that knowledge is not in this class, and I prefer to miss a doubtful case than to flag a legitimate one. If it turns out that case never matters downstream, the rule sits in a single property and is easy to tighten.

The event should fire only when an error appears or disappears. Each of the three setters notes the state before storing and compares it after OnPropertyChanged. Going from -5 to -10 leaves the delay in error with the same message, so ErrorsChanged stays quiet while the property change is still announced. Reading the state afresh after the notification also copes with a listener that corrects the value inside its handler: the inner call announces what it changed, and the outer one then finds nothing left to report.

For the names, one setter affects two properties. If only VariableInName were announced when it becomes equal to the output name, the output field would show no mark, and worse, correcting the output name would leave the mark on the input field. So a change of the shared state raises ErrorsChanged for both names, whichever of them was set. A small private helper does that, so the two setters cannot drift apart.

Take an InputDelay of 0 that is set to -5. Under the present lines the field becomes -5, the property change is announced, and that is all. Under the new lines the same two things happen in the same order, then ErrorsChanged is raised for InputDelay, HasErrors becomes true, and GetErrors for InputDelay yields the one message about a negative delay. Setting it to 20 afterwards raises ErrorsChanged once more and leaves GetErrors empty.

For the names, let VariableInName be "Valve" while VariableOutName is null, and then set the output name to "Valve" too. Today both fields simply hold "Valve". With the new lines they still do, and both names are reported with the same message. Renaming the output to "ValveOut" clears both at once. Asking GetErrors with null or an empty name returns everything that is wrong with the set; the shared name appears there once, not once for each side, because it is one problem.

HasErrors is implemented explicitly for the interface. As an ordinary public property it would sit among the settings, and any code that lists the public properties of a set would pick it up as one more thing to edit. The cost is that code must go through INotifyDataErrorInfo to read it, which is how bindings do it anyway. GetErrors and ErrorsChanged are a method and an event, so they can be public without that risk. The messages are plain English constants; if the editor's texts are translated, they probably need to move to where those live.

Tests should pin down the boundary at zero: -1 is an error, 0 is not. They should check that a new set has no errors, that two equal names report on both properties, and that changing either one clears both. One test should count ErrorsChanged for a step from -5 to -10 and expect none. Another should confirm that a negative delay reads back unchanged and still raises its property change, since refusing nothing is half of the promise. The comments that speak of missing bounds and independent naming need to mention the reporting as well.

@@ -6,16 +6,26 @@
  * property uses the same guarded setter. An unchanged value returns at once; a new one is stored
  * and then announced through OnPropertyChanged with its PropertyNames entry. Strings compare
  * ordinally and the other types with ==. Unlike the input-only set, this class has no Validate
- * method.
+ * method. It reports settings that make no sense through INotifyDataErrorInfo instead: a negative
+ * input delay, and one variable name used for both directions. Such values are still stored and
+ * announced like any other; the error only describes them.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GarreZa.Pages.Properties.Model;
 using Bridelor.Project.Model.Ids;
 using static Bridelor.Project.Model.Types.FunctionConnectionTypes;
 
 namespace GarreZa.Driver.DriverEditor.Model;
 
-internal class DriverConnectionPointPropertiesInOut : PropertySetDefinition
+internal class DriverConnectionPointPropertiesInOut : PropertySetDefinition, INotifyDataErrorInfo
 {
+	private const string NegativeInputDelayError = "The input delay must not be negative.";
+
+	private const string SharedVariableNameError =
+		"The input and the output variable must have different names.";
+
 	/// <summary>
 	/// There is one field per public property. With no constructor or initialisers, strings start
 	/// as null, ints at 0, booleans as false and enums at their zero value.
@@ -217,12 +227,16 @@
 		}
 		set {
 			// No bounds are enforced on the delay. Any int, zero or negative, is stored when it
-			// differs from the current one.
+			// differs from the current one. A negative delay is reported through GetErrors.
 			if (inputDelay == value) {
 				return;
 			}
+			bool wasNegative = IsInputDelayNegative;
 			inputDelay = value;
 			OnPropertyChanged(PropertyNames.InputDelay);
+			if (wasNegative != IsInputDelayNegative) {
+				OnErrorsChanged(nameof(InputDelay));
+			}
 		}
 	}
 
@@ -441,12 +455,15 @@
 		}
 		set {
 			// VariableInName and VariableOutName are separate strings with their own
-			// notifications, so each direction can be named independently.
+			// notifications, so each direction can be named independently. Giving both the same
+			// name is possible, but GetErrors then reports it for both properties.
 			if (string.Equals(variableInName, value, System.StringComparison.Ordinal)) {
 				return;
 			}
+			bool wasShared = IsVariableNameShared;
 			variableInName = value;
 			OnPropertyChanged(PropertyNames.VariableInName);
+			AnnounceVariableNameErrors(wasShared);
 		}
 	}
 
@@ -459,8 +476,10 @@
 			if (string.Equals(variableOutName, value, System.StringComparison.Ordinal)) {
 				return;
 			}
+			bool wasShared = IsVariableNameShared;
 			variableOutName = value;
 			OnPropertyChanged(PropertyNames.VariableOutName);
+			AnnounceVariableNameErrors(wasShared);
 		}
 	}
 
@@ -493,4 +512,59 @@
 			OnPropertyChanged(PropertyNames.Group);
 		}
 	}
+
+	/// <summary>
+	/// Raised with the property name when InputDelay, VariableInName or VariableOutName gains or
+	/// loses its error. A new value that leaves the error as it was does not raise it.
+	/// </summary>
+	public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+	/// <summary>
+	/// Implemented explicitly so that it does not appear among the settings as one more public
+	/// property.
+	/// </summary>
+	bool INotifyDataErrorInfo.HasErrors => IsInputDelayNegative || IsVariableNameShared;
+
+	/// <summary>
+	/// The errors are derived from the fields on each call, so they always match the stored values.
+	/// </summary>
+	private bool IsInputDelayNegative => inputDelay < 0;
+
+	// Both names start as null, so names without content must not count as shared.
+	private bool IsVariableNameShared => !string.IsNullOrEmpty(variableInName)
+		&& string.Equals(variableInName, variableOutName, System.StringComparison.Ordinal);
+
+	/// <summary>
+	/// Returns the error messages of one property, or those of the whole set when the name is null
+	/// or empty. The result is empty when nothing is wrong.
+	/// </summary>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		bool wholeSet = string.IsNullOrEmpty(propertyName);
+		bool isVariableName = propertyName == nameof(VariableInName)
+			|| propertyName == nameof(VariableOutName);
+		var errors = new List<string>();
+		if (IsInputDelayNegative && (wholeSet || propertyName == nameof(InputDelay))) {
+			errors.Add(NegativeInputDelayError);
+		}
+		if (IsVariableNameShared && (wholeSet || isVariableName)) {
+			errors.Add(SharedVariableNameError);
+		}
+		return errors;
+	}
+
+	private void AnnounceVariableNameErrors(bool wasShared)
+	{
+		if (wasShared == IsVariableNameShared) {
+			return;
+		}
+		// The error belongs to both names, whichever of them was set.
+		OnErrorsChanged(nameof(VariableInName));
+		OnErrorsChanged(nameof(VariableOutName));
+	}
+
+	private void OnErrorsChanged(string propertyName)
+	{
+		ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+	}
 }
